When the battle camera's right limit ends up below its left limit, manual panning silently loses its bounds and nothing says why. Have the console report the bad limits with their values, once each time it happens rather than every frame, leaving camera movement unchanged.

ManualLimit clamps Position only when Type is Manual, LimitDisable is false and rightLimit is at least leftLimit. The last condition is a sensible guard, because clamping against crossed limits has no meaningful answer, but it fails quietly. From the outside, crossed limits look just like LimitDisable being switched on: the player can drag the camera past the stage and the console stays empty. Both limits are public fields, and the left one is probably also recomputed at runtime from the target and the zoom, so a stage that is fine at one zoom may cross over at another.

I want the warning to sit right where the guard takes effect, and to leave the guard itself alone. Swapping the limits or picking one of them would hide the mistake and alter movement, which is not what is asked. A check at startup would be cheaper, but it would miss limits that cross later. Since this method probably runs every frame, a plain warning would flood the console, so I remember whether the limits were already crossed and speak only on the change into that state. Once they are valid again, or LimitDisable is turned on, the memory clears and a later crossing is reported afresh.

Take rightLimit 5, leftLimit 8, Type Manual and Position.x 50. Today the condition is false, x is not clamped, and nothing is logged. With the change x is still not clamped, but one warning gives 5 and 8 along with Zmove and Type, and the next call with the same limits is silent. With both limits at 8 the guard passes, so there must be no warning; the comparison therefore has to be strictly below.

I leave Type out of the test, because crossed limits are wrong in automatic mode too and it helps to hear about them before the first swipe. Passing the component as log context lets a click on the message highlight the camera object. A test should pin down one warning per crossing, silence for equal limits and for LimitDisable, a second warning after recovery, and an unchanged Position.

@@ -179,6 +179,11 @@
 		/// </summary>
 		private float swipeOldTouchX = -1.0f; // 前回のタッチX座標
 		private Vector2 pinchStart;
+		/// <summary>
+		/// True while rightLimit is below leftLimit, so ManualLimit warns once per occurrence and
+		/// not on every frame.
+		/// </summary>
+		private bool isLimitInverted = false;
 
 		[SerializeField]
         private GameObject shakeRoot = null;
@@ -555,6 +560,17 @@
 		/// </summary>
 		void ManualLimit()
 		{
+			// Inverted limits switch the manual clamp off below, so report them when they first
+			// appear; the flag clears once they are valid again or LimitDisable is set.
+			bool inverted = !LimitDisable && rightLimit < leftLimit;
+			if (inverted && !isLimitInverted)
+			{
+				Debug.LogWarning(string.Format(
+					"BattleCamera: rightLimit ({0}) is below leftLimit ({1}), manual panning is not clamped. Zmove={2}, Type={3}",
+					rightLimit, leftLimit, Zmove, Type), this);
+			}
+			isLimitInverted = inverted;
+
 			// Position is clamped only in manual mode; automatic mode clamps itself in
 			// AutomaticFollow. The limits are skipped entirely if they are inverted.
 			if (Type == CameraType.Manual && !LimitDisable && rightLimit >= leftLimit)
